The fitness machine tests leave gaps that let a wrong handler pass. The only treadmill packet goes downhill and expects zero, so a handler that never reports a climb looks correct. The only bike packet carries a speed, so nothing shows what happens when a bike leaves it out. Rower, cross trainer and FE-C trainer also share a single test, so the first failure hides the others. We want uphill treadmill and speedless bike packets covered, and each of those three machines reported on its own, with every existing expectation kept.

I start with the treadmill test, because its name promises more than it proves. Its single packet has flags 0x08, a speed of 8.00 km/h and an inclination of -20 sent as 0xEC, 0xFF, and it expects 8 for the speed and 0 for the inclination. That does catch an unsigned reading, since those two bytes would then be 65516 and nowhere near zero. It does not catch a handler that records zero for every inclination, or one that reads the wrong two bytes and lands on the empty ramp angle behind them.

A climb closes that hole. I send 0x58, 0x02 for the speed, which is 600 hundredths or 6.00 km/h, then 0x19, 0x00 for an inclination of 25, then a ramp of 0. The treadmill characteristic counts inclination in tenths of a percent, so I expect 2.5. The present lines never ask for any inclination but 0; with the new ones a handler stuck at zero fails at once. The scale is my one assumption here: the handler probably records percent, as it records km/h rather than raw hundredths, and that is worth confirming when the test first runs.

The order of the two treadmill packets matters. With the climb first, the recorder holds 2.5 and 6 before the downhill packet arrives, so the existing expectations of 0 and 8 become stronger: the zero has to come from the downhill packet itself. This relies on the recorder's Value giving the latest reading. The combined test already depends on that, because it reads a speed of 15 after the rower packet and 12.5 after the cross trainer packet from the same recorder.

The bike has a similar gap. Its expectations cover a packet holding speed, cadence and power, but no packet that lacks the speed. In this format bit 0 works the other way round from the rest: the speed is there when the bit is clear. A handler that always reads two speed bytes passes the current packet and then goes wrong on a bike that splits its data over several notifications, so the inverted bit deserves a case of its own.

For that case I use flags 0x45, 0x00 followed by 0x78, 0x00 and 0x96, 0x00. With bit 0 respected this is 120 half revolutions, so 60 rpm, and 150 W. A handler that ignores the bit takes 0x78 as a speed of 1.20 km/h, reads 0x96 as a cadence of 75 rpm, and has no bytes left for the power. I expect 60 and 150, and also that the batch holds no speed item. The earlier batch said 30 km/h, so this also pins down that an old speed is not sent again as if it were fresh. That last point is a reasonable reading of a batch as the content of one packet, but it still has to be checked against the handler.

I put this packet in the existing bike test rather than in a new one. The handler there is already prepared, and having a previous speed around is exactly what makes the absence meaningful. Reading the second batch with Last is enough: if the packet produced no batch, Last would return the first one, and its cadence of 90 would fail against 60. The status check that follows sends its own bytes and expects a target power of 300, so the additional bike data should not affect it.

The combined test is a different sort of weakness. It walks through a rower, a cross trainer and an FE-C trainer in one method, and an xunit assertion stops the method when it fails. A broken rower pace would therefore keep the cross trainer and the FE-C page from being checked at all, although the FE-C part even uses another handler class and another service. Three facts give three separate results. I keep both the rower and the cross trainer characteristic on the service in each of the first two, so that the handler still has to tell the layouts apart when a machine offers both.

Splitting would multiply the setup, so I gather the handler, the recorder and the discovery into one private helper that takes the service and returns the recorder. It keeps the present order, with the recorder attached before discovery starts, so nothing sent during discovery is missed. The bike test stays as it is because it needs the handler itself for the target power, and the FE-C fact builds its own handler type, so bending the helper to fit them would gain little.

A theory with inline data would be the obvious alternative, but the packets differ in length, service and expected measurements, and the comments explaining each byte layout would have nowhere good to live. Plain facts keep each explanation next to its bytes. All existing packets and expected values stay, including 15 km/h and 20 strokes for the rower, 12.5 for the cross trainer and 18 for the trainer. Only the name of the combined test goes, which matters solely to someone who filters test runs by it.

@@ -10,6 +10,15 @@
     [Collection(DeviceTestCollection.Name)]
     public class FitnessMachineHandlerTests
     {
+        // The recorder is attached before the discovery, so that it sees everything the handler sends.
+        private static MeasurementRecorder StartRecording(TestService service)
+        {
+            var handler = new FitnessMachineHandler(new ConnectedTestDevice(), service);
+            var recorder = new MeasurementRecorder(handler);
+            handler.DiscoverCharacteristics();
+            return recorder;
+        }
+
         [Fact]
         public void IndoorBikeDataFieldsFollowTheirFlagsAndTheFeaturesDecideTheMeasurements()
         {
@@ -35,36 +44,56 @@
             Assert.Equal(90f, batch.Items.Single(x => x.Type == MeasurementType.Cadence).Value);
             Assert.Equal(200f, batch.Items.Single(x => x.Type == MeasurementType.CyclingPower).Value);
 
+            // Bit 0 set: no speed is sent, and cadence and power follow the flags directly: 60 rpm,
+            // 150 W. The speed of the packet before is not repeated.
+            service[BluetoothCharacteristicType.IndoorBikeData].Notify(0x45, 0x00, 0x78, 0x00, 0x96, 0x00);
+            batch = recorder.Batches.Last();
+            Assert.DoesNotContain(batch.Items, x => x.Type == MeasurementType.Speed);
+            Assert.Equal(60f, batch.Items.Single(x => x.Type == MeasurementType.Cadence).Value);
+            Assert.Equal(150f, batch.Items.Single(x => x.Type == MeasurementType.CyclingPower).Value);
+
             // A target power set on the machine is reported through the status characteristic.
             service[BluetoothCharacteristicType.FitnessMachineStatus].Notify(0x08, 0x2C, 0x01);
             Assert.Equal(300f, handler.TargetPower);
         }
 
         [Fact]
-        public void RowerCrossTrainerAndFeCTrainerSpeedsAreReadFromTheirOwnFields()
+        public void RowerSpeedAndCadenceAreReadFromThePaceAndTheStrokeRate()
         {
             var service = new TestService(BluetoothServiceType.FitnessMachine,
                 BluetoothCharacteristicType.RowerData,
                 BluetoothCharacteristicType.CrossTrainerData);
-            var handler = new FitnessMachineHandler(new ConnectedTestDevice(), service);
-            var recorder = new MeasurementRecorder(handler);
-            handler.DiscoverCharacteristics();
+            var recorder = StartRecording(service);
 
             // Rower: average pace (0x10) with stroke rate and count: 20 strokes/min, 5 strokes,
             // 120 s per 500 m, which is 15 km/h.
             service[BluetoothCharacteristicType.RowerData].Notify(0x10, 0x00, 0x28, 0x05, 0x00, 0x78, 0x00);
             Assert.Equal(15f, recorder.Value(MeasurementType.Speed), 2);
             Assert.Equal(20f, recorder.Value(MeasurementType.Cadence));
+        }
+
+        [Fact]
+        public void CrossTrainerSpeedIsReadBehindThreeFlagBytes()
+        {
+            var service = new TestService(BluetoothServiceType.FitnessMachine,
+                BluetoothCharacteristicType.RowerData,
+                BluetoothCharacteristicType.CrossTrainerData);
+            var recorder = StartRecording(service);
 
             // Cross trainer: three flag bytes, then the speed: 12.50 km/h.
             service[BluetoothCharacteristicType.CrossTrainerData].Notify(0x00, 0x00, 0x00, 0xE2, 0x04);
             Assert.Equal(12.5f, recorder.Value(MeasurementType.Speed), 2);
+        }
 
-            // FE-C general data page 16 from a trainer (type 25): 5000 mm/s, which is 18 km/h.
+        [Fact]
+        public void FeCTrainerSpeedIsReadFromTheGeneralDataPage()
+        {
             var fec = new TestService(BluetoothServiceType.Trax_FE_C, BluetoothCharacteristicType.FE_C_RX, BluetoothCharacteristicType.FE_C_TX);
             var trainer = new FECHandler(new ConnectedTestDevice(), fec);
             var trainerRecorder = new MeasurementRecorder(trainer);
             trainer.DiscoverCharacteristics();
+
+            // FE-C general data page 16 from a trainer (type 25): 5000 mm/s, which is 18 km/h.
             fec[BluetoothCharacteristicType.FE_C_TX].Notify(0xA4, 0x09, 0x4E, 0x05, 0x10, 0x19, 0x00, 0x00, 0x88, 0x13, 0xFF, 0x30, 0x00);
             Assert.Equal(18f, trainerRecorder.Value(MeasurementType.Speed), 2);
         }
@@ -73,9 +102,13 @@
         public void TreadmillInclinationIsSignedAndADownhillOneIsRecordedAsZero()
         {
             var service = new TestService(BluetoothServiceType.FitnessMachine, BluetoothCharacteristicType.TreadmillData);
-            var handler = new FitnessMachineHandler(new ConnectedTestDevice(), service);
-            var recorder = new MeasurementRecorder(handler);
-            handler.DiscoverCharacteristics();
+            var recorder = StartRecording(service);
+
+            // Uphill first, so that the zero below can only come from the downhill packet:
+            // 6.00 km/h, inclination 25, which is 2.5 %, ramp 0.
+            service[BluetoothCharacteristicType.TreadmillData].Notify(0x08, 0x00, 0x58, 0x02, 0x19, 0x00, 0x00, 0x00);
+            Assert.Equal(6f, recorder.Value(MeasurementType.Speed), 2);
+            Assert.Equal(2.5f, recorder.Value(MeasurementType.Inclination), 2);
 
             // Flags: inclination and ramp angle (0x08), speed present: 8.00 km/h, inclination -20, ramp 0.
             service[BluetoothCharacteristicType.TreadmillData].Notify(0x08, 0x00, 0x20, 0x03, 0xEC, 0xFF, 0x00, 0x00);
